The back-key handling in the play scene is one long nested chain of popup lookups inside Update. The info popup is handled twice, once for a living player and once after death, and the popup names are scattered string literals. Supporting a new popup, or changing which popup the back key closes first, means editing deep nesting in two places and getting the order right by hand. Rework this so that each state's closing order is declared once and is easy to read and extend. What the back key does in every state must stay exactly as it is today.

Today, when the back key (Escape) is released outside the first-play guide, Update runs a hand-nested decision tree. If the player object still exists, it looks up "popUp_Guide(Clone)" and calls V_ExitButton on it. If there is no guide popup, it looks up "popUp_Info(Clone)" and presses NO. If there is no info popup, it looks up "popUp_Pause(Clone)" and presses YES. If none of these exist, it calls V_PauseButton(true). If the player is gone, the tree does nothing while an ad is showing or while "popUp_GameOver(Clone)" is missing. Otherwise it closes "popUp_Info(Clone)", then "popUp_Reward(Clone)", and only after both are gone does it call V_LoadScene(Lib.Scn.i_00Title).

The logic is fine, but its shape is the problem. Each new level of priority adds another else and another level of indentation, so the alive branch reaches six levels deep. The info popup lookup appears in both branches with the same call. The popup names are literals typed in place. The decision "which popup does back close first" is really data, an ordered list of names with a close action each, but the code hides that data inside control flow. Anyone adding a popup has to thread it into the right else in the right branch.

I want each state's order written once as a table. A small private struct holds the popup object name and an Action<GameObject> that closes the found object. Two static readonly arrays hold the chains. The alive chain is guide, info, pause. The dead chain is info, reward. One helper walks a chain, runs GameObject.Find on each name in order, invokes the first match's action and returns true, or returns false if nothing was found. The back-key method then reads as intent. While alive, it pauses if no popup was closed. After death, it returns if an ad is showing or the game over panel is missing, and it loads the title scene if no popup was closed.

The actions only touch their GameObject argument and enum casts, not the instance, so the tables can be static readonly field initializers. This keeps Awake untouched, with no per-instance setup order to worry about. The names become private constants next to the tables, so each literal exists once. The constants are private because nothing outside should depend on them. Action<GameObject> comes from System, which the file already imports, so no new using directive is needed.

I considered other shapes the code suggests. One is a switch on a computed state. Another is giving each popup class a shared close interface and searching for whichever is open. The interface route would mean changing popup classes in other files, and it would lose the explicit priority order, since several popups can be open at once. That order is what decides whether back closes the info popup or the pause popup first. A switch would not remove the nesting, only move it. The ordered table keeps priority visible and local to this class.

Behaviour has to be identical, so I check the order of calls closely. The alive branch tests cs_Player != null, exactly as now. Then the helper finds guide, info and pause in that order and calls the same methods with the same arguments: V_ExitButton, V_Button((int)CONSTANTS.BOOL.NO), V_Button((int)CONSTANTS.BOOL.YES). V_PauseButton(true) runs only when the helper returns false. The dead branch checks UnityEngine.Advertisements.Advertisement.isShowing before any Find, as the original does. It then checks the game over panel before anything else, and falls back to V_LoadScene(Lib.Scn.i_00Title) only when neither info nor reward exists.

Take a living player with both an info popup and the pause popup open. Today the guide lookup fails, the info lookup succeeds and NO is pressed on the info popup. The pause popup stays up until the next press. With the tables, the helper checks guide first and misses, then finds info and presses NO, so the result is the same. A second press then finds only the pause popup and presses YES in both versions.

Now take a dead player during the three-second wait in IE_FinishPlay, before the game over panel exists. Today the Find for the game over popup returns null and nothing happens. In the new version the early return on the missing panel gives the same no-op. Once the panel is up and a reward popup is open with no info popup, both versions press V_OkButton on the reward popup. A further press with neither open leaves for the title scene.

Some edge cases come from the move into methods. The original nested code returned nothing and had no early exits. The new method uses early returns after the alive branch and for the ad and game-over guards, which is equivalent because nothing followed those branches in Update. The guard in Update stays as it is: first play off and Escape released. So back handling is still skipped entirely during the guide, and only the body moves out.

Comments have to stay accurate. The note about Escape pressing YES on an open pause popup moves next to the pause entry in the alive table. The note that after death Escape works only while the game over panel exists and no ad is showing, closing info first, then reward, then leaving the scene, moves into the back-key method. Both still describe the code exactly. The comment on V_LoadScene still holds: it uses the panel found in Start and throws if called before Start. The back key only reaches it after death, and by then Start has run.

The class summary lists what the class owns. I extend it to mention the back-key chain, since that is now a named piece of the class rather than a block buried in Update. Nothing public changes. V_PauseButton, V_LoadScene, IE_FinishPlay, the static b_isPause and i_level, and the instance fields other classes read all keep their names and types. The new struct, arrays, constants and methods are private.

The struct's constructor assigns both fields, which C# requires for struct constructors. The arrays use array initializers with lambdas, which the Unity C# compiler supports. Static field initializers run in textual order but only reference the const strings, so there is no ordering hazard. Each back press allocates nothing new. The lambdas are created once with the static arrays, and the helper only loops and calls GameObject.Find, the same Find calls as before, in the same order.

A test should pin the closing order in each state. With guide, info and pause all present and the player alive, one back press should call only the guide's exit. With only pause present, it should press YES on pause. With none present, it should open the pause popup through V_PauseButton. After death, it should do nothing while an ad shows or the game over panel is absent. It should close info before reward, and load the title scene only when both are gone.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Owns one play session: score, coins, timer and the sub-managers added to this object in Awake.
+/// Owns one play session: score, coins, timer, the back button chain and the sub-managers added
+/// to this object in Awake.
 /// </summary>
 public class PlayManager : MonoBehaviour
 {
@@ -45,6 +46,50 @@
 	// Garbage Collect Timer
 	private float f_garbageCollectTimer;
 
+	// Names of the popups the back button looks for
+	private const string s_guidePopUp		= "popUp_Guide(Clone)";
+	private const string s_infoPopUp		= "popUp_Info(Clone)";
+	private const string s_pausePopUp		= "popUp_Pause(Clone)";
+	private const string s_rewardPopUp		= "popUp_Reward(Clone)";
+	private const string s_gameOverPopUp	= "popUp_GameOver(Clone)";
+
+	/// <summary>
+	/// One step of the back button chain: the popup to look for and how to close it.
+	/// </summary>
+	private struct BackButtonStep
+	{
+		// Name of the popup object to find
+		public string s_popUpName;
+		// Action to close the found popup
+		public Action<GameObject> act_close;
+
+		public BackButtonStep(string s_name, Action<GameObject> act_onFound)
+		{
+			s_popUpName	= s_name;
+			act_close	= act_onFound;
+		}
+	}
+
+	// Back button steps while the player is alive, checked in order
+	private static readonly BackButtonStep[] st_aliveBackSteps =
+	{
+		// If guidepopup is exist, Turn off
+		new BackButtonStep(s_guidePopUp, go => go.GetComponent<NGUIPlay_PopUp_Guide>().V_ExitButton()),
+		// If Info Panel is exist, turn it off
+		new BackButtonStep(s_infoPopUp, go => go.GetComponent<NGUIPopUp_Info>().V_Button((int)CONSTANTS.BOOL.NO)),
+		// Escape on an open pause popup presses its YES button.
+		new BackButtonStep(s_pausePopUp, go => go.GetComponent<NGUIPlay_Pause>().V_Button((int)CONSTANTS.BOOL.YES)),
+	};
+
+	// Back button steps after the player died and the game over panel is up, checked in order
+	private static readonly BackButtonStep[] st_deadBackSteps =
+	{
+		// If Info Panel is exist, turn it off
+		new BackButtonStep(s_infoPopUp, go => go.GetComponent<NGUIPopUp_Info>().V_Button((int)CONSTANTS.BOOL.NO)),
+		// If POP Gift Panel is exist, turn it off
+		new BackButtonStep(s_rewardPopUp, go => go.GetComponent<NGUIPopUp_Reward>().V_OkButton()),
+	};
+
 	// Variables to use Singleton
 	private static PlayManager cs_Manager = null;
 	/// <summary>
@@ -160,76 +205,63 @@
 		// If touch Backbutton Key
 		if (TitleManager.b_firstPlay == false && Input.GetKeyUp(KeyCode.Escape))
 		{
-			// Player is Live
-			if (cs_Player != null)
-			{
-				// If guidepopup is exist, Turn off
-				GameObject 	go_PopUp = GameObject.Find("popUp_Guide(Clone)");
-				if(go_PopUp != null)
-				{
-					go_PopUp.GetComponent<NGUIPlay_PopUp_Guide>().V_ExitButton();
-				}
-				else
-				{
-					// If Info Panel is exist, turn it off
-					go_PopUp = GameObject.Find("popUp_Info(Clone)");
-					if(go_PopUp != null)
-					{
-						go_PopUp.GetComponent<NGUIPopUp_Info>().V_Button((int)CONSTANTS.BOOL.NO);
-					}
-					else
-					{
-						// If Pause panel is exist, turn it off
-						go_PopUp = GameObject.Find("popUp_Pause(Clone)");
-						if(go_PopUp != null)
-						{
-							// Escape on an open pause popup presses its YES button.
-							go_PopUp.GetComponent<NGUIPlay_Pause>().V_Button((int)CONSTANTS.BOOL.YES);
-						}
-						else
-						{
-							// pause
-							V_PauseButton(true);
-						}
-					}
-				}
-			}
-			else
-			{
-				// In case of Video Show, Fatal Error
-				if (UnityEngine.Advertisements.Advertisement.isShowing == false)
-				{
-					// If gameover panel is exist, turn it off
-					GameObject go_PopUp = GameObject.Find("popUp_GameOver(Clone)");
-					// After death Escape works only while the game over panel exists and no ad is
-					// showing; the info popup closes first, then the reward popup, and only then
-					// does the scene leave.
-					if(go_PopUp != null)
-					{
-						// If Info Panel is exist, turn it off
-						go_PopUp = GameObject.Find("popUp_Info(Clone)");
-						if(go_PopUp != null)
-						{
-							go_PopUp.GetComponent<NGUIPopUp_Info>().V_Button((int)CONSTANTS.BOOL.NO);
-						}
-						else
-						{
-							// If POP Gift Panel is exist, turn it off
-							go_PopUp = GameObject.Find("popUp_Reward(Clone)");
-							if(go_PopUp != null)
-							{
-								go_PopUp.GetComponent<NGUIPopUp_Reward>().V_OkButton();
-							}
-							else
-							{
-								// Close this scene
-								V_LoadScene(Lib.Scn.i_00Title);
-							}
-						}
-					}
-				}
-			}
-		}
+			V_BackButton();
+		}
+	}
+
+	/// <summary>
+	/// Handles the back button: closes the first open popup, pauses, or leaves the scene.
+	/// </summary>
+	private void V_BackButton()
+	{
+		// Player is Live
+		if (cs_Player != null)
+		{
+			// Close the first open popup of the chain, otherwise pause
+			if (B_CloseFirstPopUp(st_aliveBackSteps) == false)
+			{
+				V_PauseButton(true);
+			}
+			return;
+		}
+
+		// In case of Video Show, Fatal Error
+		if (UnityEngine.Advertisements.Advertisement.isShowing)
+		{
+			return;
+		}
+
+		// After death Escape works only while the game over panel exists and no ad is
+		// showing; the info popup closes first, then the reward popup, and only then
+		// does the scene leave.
+		if (GameObject.Find(s_gameOverPopUp) == null)
+		{
+			return;
+		}
+
+		// Close the first open popup of the chain, otherwise close this scene
+		if (B_CloseFirstPopUp(st_deadBackSteps) == false)
+		{
+			V_LoadScene(Lib.Scn.i_00Title);
+		}
+	}
+
+	/// <summary>
+	/// Closes the first popup of the given chain that exists.
+	/// </summary>
+	/// <returns><c>true</c> if a popup was found and closed.</returns>
+	private bool B_CloseFirstPopUp(BackButtonStep[] st_steps)
+	{
+		for (int i = 0; i < st_steps.Length; i++)
+		{
+			GameObject go_PopUp = GameObject.Find(st_steps[i].s_popUpName);
+			if (go_PopUp != null)
+			{
+				st_steps[i].act_close(go_PopUp);
+				return true;
+			}
+		}
+		return false;
 	}
 
     private void OnApplicationFocus(bool focusStatus)
